The example client can only reach a module whose names resolve on the network. Run against the stub on the same machine, or against a module whose address is already known, it stops with "No battery module found". Users should be able to give the host on the command line after the port. Without that argument, name resolution should work exactly as it does today.

Main begins by calling BatteryComm.GetBaseAddressIP(). An empty result means neither liionbattery.local nor liionbatteryusb.local resolved, and the program then prints its message and returns 1. Only after that does it read the optional port from args[0]. The usage line says the stub can stand in for the module on a given port, but the stub does not answer to the module names. So the address must still come from resolution, which the host may not provide. A second command-line argument is the natural fix. It keeps the example self-contained and leaves the current one-argument call untouched.

I do not want to change BatteryComm or add a fallback inside it. Working out where the module lives is the host's business in this example, and the header comment already presents the lookup as something the host does before handing BatteryComm an address. So the choice belongs in Main. When args has more than one entry, args[1] is taken as the host. Otherwise the existing GetBaseAddressIP path runs, with its empty-string check and message unchanged.

A host given by the user needs a light check before it reaches Run. Run builds the base address with "http://{0}:{1}/", so a malformed value would only fail later, inside new Uri, as an exception that faults the task returned by Run. Uri.CheckHostName is already available through System. It returns UriHostNameType.Unknown for text that is neither a DNS name nor an address, and for that case I print a short message and return 1, in the same style as the resolution failure. A bare IPv6 address such as ::1 passes the check but would produce http://::1:80/, which is not a valid URI. When the type is IPv6 and the text does not already start with "[", I wrap it in brackets, so the same value also shows correctly in the "Module at" line. The host check runs before the port is parsed, so a good host followed by a non-numeric port still makes int.Parse throw as before.

Take the arguments "8080" and "127.0.0.1". Today the second value is ignored: the names are resolved and, if they do not resolve, the program exits with 1 and the "No battery module found" line. With the new lines the client talks to http://127.0.0.1:8080/. The arguments "8080" and "no such host!" give Unknown and the message Not a host name or address: "no such host!". With only "8080", or no arguments at all, behaviour is identical to today, since the else branch holds the old lines. The header comment and the usage line have to describe the optional HOST argument. The comment stating that the module is found by its names is now only true when no host is given.

A test should pin down four things. No second argument still goes through resolution. A valid IPv4 address or host name is passed through unchanged. A bare IPv6 address comes out bracketed. Text rejected by CheckHostName exits with 1 before any request is made.

@@ -1,7 +1,9 @@
 // Example: a host's use of the battery module client BatteryComm. It finds the module by its
-// names (liionbattery.local, then liionbatteryusb.local), hands BatteryComm that address, reads the
-// values, settings and config, and sends a cell-control change, all on a WinForms UI thread.
-// Usage: BatteryClient.exe PORT   (the module, or stubs/BatteryModule, listening on that port)
+// names (liionbattery.local, then liionbatteryusb.local), or takes the host given after the port,
+// hands BatteryComm that address, reads the values, settings and config, and sends a cell-control
+// change, all on a WinForms UI thread.
+// Usage: BatteryClient.exe PORT [HOST]   (the module, or stubs/BatteryModule, listening on that port;
+// without HOST the module names are resolved)
 using RaltaLia.GarmeTec.PrivoTia;
 using System;
 using System.Globalization;
@@ -17,12 +19,30 @@
 		[STAThread]
 		private static int Main(string[] args)
 		{
-			string ip = BatteryComm.GetBaseAddressIP();
-			// An empty string means neither module name resolved to an address.
-			if (ip == "")
+			string ip;
+			if (args.Length > 1)
 			{
-				Console.WriteLine("No battery module found: liionbattery.local and liionbatteryusb.local do not resolve.");
-				return 1;
+				// A host given as the second argument is used as it stands, without resolving the
+				// module names.
+				ip = args[1];
+				UriHostNameType hostType = Uri.CheckHostName(ip);
+				if (hostType == UriHostNameType.Unknown)
+				{
+					Console.WriteLine("Not a host name or address: \"{0}\".", ip);
+					return 1;
+				}
+				// A bare IPv6 address needs brackets to be part of the base address in Run.
+				if (hostType == UriHostNameType.IPv6 && !ip.StartsWith("[")) ip = "[" + ip + "]";
+			}
+			else
+			{
+				ip = BatteryComm.GetBaseAddressIP();
+				// An empty string means neither module name resolved to an address.
+				if (ip == "")
+				{
+					Console.WriteLine("No battery module found: liionbattery.local and liionbatteryusb.local do not resolve.");
+					return 1;
+				}
 			}
 			// The port is the first argument, or 80 without one; a non-numeric argument makes
 			// int.Parse throw.
